The collision queue is meant to hold each colliding pair once per frame, but today a pair can be queued twice. If one shared area reports two sprites as (P, Q) and another reports them as (Q, P), both events are kept. Handing the manager a fresh event object for a pair that is already queued also adds it again. Either way, each sprite's OnCollide runs twice for one contact in the same frame. A pair should count as the same collision whatever order its entities come in and whichever overload reports it.

CollisionManager keeps a Queue of CollisionUnite events and has two ways to add to it. The overload taking two DynamicSprite values avoids duplicates with an Any check that needs Unite.EntityA == NewEntityA and Unite.EntityB == NewEntityB. That test depends on order. The overload taking a CollisionUnite uses Contains. CollisionUnite does not override Equals, so Contains compares references: a second event object holding the same two sprites is a different object and passes the check.

The ordered comparison is the real problem. ExecuteCollisionEvent already tells each entity about the other, calling EntityA.OnCollide(EntityB) and then EntityB.OnCollide(EntityA). So EntityA and EntityB have no distinct roles, and (P, Q) and (Q, P) describe the same collision. The area code calls AddCollisionUnite(EntityIntheArea[i], EntityIntheArea[j]) for each pair of entities sharing an area. When two sprites sit in two overlapping areas, the order of i and j in each area's list decides which sprite is EntityA. Nothing keeps that order the same across areas. The doc comment says a pair found again in another shared area is not queued twice, and that only holds when both areas list the sprites in the same order.

Here is an example. Areas X and Y both hold sprites P and Q. X lists P before Q and Y lists Q before P. The first call queues (P, Q). The second call looks for EntityA == Q and EntityB == P, finds nothing, and queues (Q, P). ExecuteCollisionEvent then calls P.OnCollide(Q), Q.OnCollide(P), Q.OnCollide(P), P.OnCollide(Q), so each sprite handles the same contact twice. Anything that applies damage, bounces or plays a sound on collision does it twice. With the fix, the second call finds (P, Q) already queued as the same pair and returns. The calls become P.OnCollide(Q) and Q.OnCollide(P), once each.

The second example uses the other overload. Calling AddCollisionUnite(new CollisionUnite(P, Q)) twice queues two events today, because the second object is not reference-equal to the first. With the fix, the second call is rejected the same way, since what matters is the two sprites and not the wrapper object.

I want both overloads to use one definition of "same pair". The event class knows its own two entities, so I give CollisionUnite a public query that reports whether it is between two given entities in either order. That is two comparisons joined by an or. Inside CollisionManager, a private helper runs that query across the queue, and both overloads call the helper. This keeps the rule in one place. I considered two alternatives. Normalising the order before enqueueing would need an ordering on DynamicSprite, which this file has nothing to build on. Overriding Equals and GetHashCode on CollisionUnite would change equality for every user of the class, well beyond this queue. The query approach changes neither.

For the CollisionUnite overload, I move the null test ahead of the pair lookup, because the lookup reads NewCollsionUnite.EntityA and EntityB. With the null test first, the short-circuit skips the lookup for a null event, and a null event is still not queued as before. Handing in the very same object twice is still rejected, because that object matches its own pair. The behaviour that changes is that a distinct object for an already queued pair, in either order, is now refused. That is the intended fix, and I rewrite the comment there, since it currently describes the check as the queue's equality test on the event object.

Some behaviour stays as it is. The first report of a pair wins, so the queued event keeps the entity order it arrived with, and dispatch order inside ExecuteCollisionEvent does not change. The lookup is still a linear scan of the queue, as Any and Contains were before, so per-frame cost is about the same. An event built with the default constructor still holds two nulls. The pair helper compares nulls without failing, and I add no new null handling, because that is not part of this problem. A sprite paired with itself would match itself in either order, and that case works as before.

I also correct the comments the fix affects. The class summary of CollisionUnite will say the order of its two entities carries no meaning. The second overload's summary will say a pair is not queued twice whichever entity comes first. The comment on ExecuteCollisionEvent will say each entity is notified once per frame for a given pair. No public name changes: both AddCollisionUnite signatures and ExecuteCollisionEvent stay the same, so the area code, the game loop and the tests compile unchanged.

A test should pin down the order-insensitive case. It should add (P, Q) and then (Q, P) through the sprite overload, run ExecuteCollisionEvent, and check that P and Q each receive exactly one OnCollide naming the other. A second case should do the same through two separate CollisionUnite objects. A third should check that a second ExecuteCollisionEvent call notifies nobody, so the clear at the end still makes each pair last a single frame. A fourth should check that two different pairs, (P, Q) and (P, R), are both kept, so the stricter matching does not merge pairs that only share one sprite.

@@ -6,7 +6,8 @@
 namespace Sprite_testing
 {
     /// <summary>
-    /// To store collision events
+    /// To store collision events. A collision is between two entities, so the order of
+    /// EntityA and EntityB carries no meaning: (A, B) and (B, A) are the same event.
     /// </summary>
     class CollisionUnite
     {
@@ -41,6 +42,15 @@
             m_EntityA = NewEntityA;
             m_EntityB = NewEntityB;
         }
+
+        /// <summary>
+        /// To know whether this event is between the two given entities, in either order
+        /// </summary>
+        public bool IsBetween(DynamicSprite FirstEntity, DynamicSprite SecondEntity)
+        {
+            return (m_EntityA == FirstEntity && m_EntityB == SecondEntity)
+                || (m_EntityA == SecondEntity && m_EntityB == FirstEntity);
+        }
     }
     /// <summary>
     /// To manage collision events
@@ -49,22 +59,31 @@
     {
         static Queue<CollisionUnite> CollisionEventList = new Queue<CollisionUnite>();
 
+        /// <summary>
+        /// To know whether a pair is already queued, whatever the order of its entities
+        /// </summary>
+        private static bool IsQueued(DynamicSprite FirstEntity, DynamicSprite SecondEntity)
+        {
+            return CollisionEventList.Any(Unite => Unite.IsBetween(FirstEntity, SecondEntity));
+        }
+
         public static void AddCollisionUnite(CollisionUnite NewCollsionUnite)
         {
-            // Contains uses the queue's equality check on the event object, and a null event is
-            // not queued.
-            if (!CollisionEventList.Contains(NewCollsionUnite) && NewCollsionUnite != null)
+            // A null event is not queued, nor is an event whose pair is already queued,
+            // even when it is a different object or lists its entities in the other order.
+            if (NewCollsionUnite != null && !IsQueued(NewCollsionUnite.EntityA, NewCollsionUnite.EntityB))
             {
                 CollisionEventList.Enqueue(NewCollsionUnite);
             }
         }
 
         /// <summary>
-        /// A pair that is already queued, found again in another shared area, is not queued twice.
+        /// A pair that is already queued, found again in another shared area, is not queued twice,
+        /// whichever of its two entities comes first this time.
         /// </summary>
         public static void AddCollisionUnite(DynamicSprite NewEntityA, DynamicSprite NewEntityB)
         {
-            if (!CollisionEventList.Any(Unite => Unite.EntityA == NewEntityA && Unite.EntityB == NewEntityB))
+            if (!IsQueued(NewEntityA, NewEntityB))
             {
                 CollisionEventList.Enqueue(new CollisionUnite(NewEntityA, NewEntityB));
             }
@@ -72,6 +91,7 @@
 
         /// <summary>
         /// Every queued pair is notified in both directions, so each entity learns about the other.
+        /// A pair is queued only once whatever its order, so each entity hears of it once per frame.
         /// </summary>
         public static void ExecuteCollisionEvent()
         {
